The dragon's fire window depends entirely on every fire state sending its exit. If an exit never arrives, InFireState stays true indefinitely and the nesting count stays raised. That can happen when the animator is switched off mid-breath, or when a state is cut off without its exit callback. After that, the next fire state's exit no longer closes its own window. The window should recover on its own. It should close and forget open states when the component is disabled, and also when it has stayed open implausibly long. That limit should be configurable and possible to turn off.

Today the fire window is driven only by the nesting count and by direct calls to CloseFireWindow. EnterFireState increments `_fireStates`, puts out any leftover breath effects and sets `InFireState` to true. ExitFireState decrements the count, guarded so it cannot go below zero, and calls CloseFireWindow once the count reaches zero. CloseFireWindow returns early if the window is already closed. Otherwise it clears `InFireState`, puts out the breath fire effects and removes the animation effect's attachments. Nothing else ever closes the window or touches the count.

That leaves the window at the mercy of the animator. Every EnterFireState has to be matched by an ExitFireState. Otherwise the count never returns to zero and the window never closes through the count. The count is also never forgotten. A single lost exit therefore does more than keep `InFireState` true. It shifts every later window by one.

An example makes the second part concrete. Fire state A enters at t = 2, so the count is 1 and the window is open. A's exit is lost. Under the present lines `InFireState` stays true from then on. Then fire state B enters at t = 20, and the count becomes 2. B exits and the count drops to 1, so ExitFireState does not close anything. The window that belonged to B stays open too, and so does every window after it. Other code reads `InFireState`. The creature code checks `!events.InFireState` before doing something, and the fire-breath state behaviour checks it before closing the window on abort. A stuck true value probably keeps that creature behaviour suppressed for good.

There are two ways an exit can go missing. The clearest is the component, or the object above it, being disabled while a fire state is active. State machine behaviours probably get no exit callback when the animator goes away with its object, and when the object comes back the animator starts fresh. Any count held across that gap is stale by construction. The second way is less certain but covered by the same reasoning. A state can be torn down in some way the animator does not report, and nothing in this class can detect that from the event stream alone.

For the disable case the answer is exact. I add an OnDisable that zeroes `_fireStates` and closes the window. Nothing that was open before the disable can legitimately send an exit afterwards, so there is no trade-off here. I pass `clear` as true. That is probably the value that removes the effects at once rather than letting them fade, and nothing should linger on a dragon that is being switched off. If the window was already closed, the close is a no-op thanks to the existing early return, but the count is still cleared. That matters for the abort case described below.

For lost exits while the component stays enabled, the class cannot know that an exit went missing. It can only notice that the window has been open far longer than any breath would take. I add a serialized limit in seconds, defaulting to 10, together with the time of the most recent EnterFireState. An Update checks the window only while `InFireState` is true and the limit is above zero. Once `Time.time` minus that enter time reaches the limit, it zeroes the count and closes the window with `clear` false. Closing with false matches the ordinary exit path, where fire states take the caller's choice and the stale case has no reason to be harsher. A limit of zero or less turns the watchdog off entirely, for a dragon whose breath is meant to be held open arbitrarily long.

I restart the timer on every EnterFireState, not only on the one that opens the window. Chained or overlapping fire states are evidence that the animator is actively in fire. A long combo of nested states should not be cut off just because its first state entered more than the limit ago. With this choice the limit measures time since the last sign of life, not total window length. I use `Time.time`, as the wing flap and voice spacing in this class already do. The timer pauses with the time scale, like the animator it is watching normally does.

The zeroing of the count and the closing go into one small private helper shared by Update and OnDisable. Both need exactly that pair of steps, and keeping them together stops one caller from forgetting the count.

I deliberately do not make CloseFireWindow itself reset the count, even though that looks like the obvious fix. The fire-breath behaviour calls CloseFireWindow directly on abort, and the state it aborts probably still sends its exit afterwards. Today that works well. A enters (count 1) and is aborted, so the window closes while the count stays 1. B enters (count 2), A's late exit brings the count to 1, and B's exit brings it to 0 and closes B's window at the right moment. If the direct close zeroed the count, A's late exit would take B's count from 1 to 0 and close B's window early. So the direct close keeps its present behaviour. I only replace its comment so it states why the count is left alone, and the header comment of the file describes the two new ways the window closes.

The watchdog reset does carry that same risk in a milder form, and the reasoning should be honest about it. If a fire state really is still running when the limit trips, its exit arrives later. If a newer window happens to be open with a count of 1 by then, that late exit closes it early. I accept this because it only happens once a window has passed its generous limit. Because it is bounded to one early close, it is far better than the present failure, which never recovers. A late exit with no newer window open finds the count at zero, stays there thanks to the existing guard, and calls CloseFireWindow, which returns at once because the window is already closed. I extend the comment in ExitFireState to say that late exits from dropped states land on that path.

Walking the earlier example through the new lines: A enters at t = 2, so the count is 1 and the window opens with its timer at 2. A's exit is lost. Update sees the window open and, from t = 12 on, finds the elapsed time of at least 10. It zeroes the count and closes the window with `clear` false. B then enters at t = 20, so the count is 1 and the timer restarts at 20. B exits, the count reaches 0 and the window closes when B ends. For a disable mid-breath with the count at 1, the present lines come back from re-enable with `InFireState` true and the count at 1. The new lines come back with the window closed and the count at 0.

Nothing a caller uses changes shape. `InFireState`, EnterFireState, ExitFireState and CloseFireWindow keep their signatures. CloseFireWindow behaves exactly as before, and the creature and fire-breath code compile and behave the same as long as every exit arrives within the limit. The only observable differences are that `InFireState` can now become false in two new situations. One is after the limit passes with no new enter. The other is on disable, which also puts out the breath effects.

Tests should pin down these cases. An enter with a lost exit must close once the limit passes and not before, with the count back at zero. A subsequent single enter and exit must then close normally. A nested enter must restart the timer. A limit of zero or below must never close the window on its own. Disabling the component with an open window must close it and zero the count. Disabling after an abort, where the window is closed but the count is 1, must zero the count so the next window closes on its own exit. The existing abort sequence, with a direct close followed by a late exit while a newer state is open, must still close the newer window only when that newer state exits.

@@ -3,7 +3,9 @@
  * the parent ride control, and a fire window that other code reads through InFireState. Wing flaps
  * and voices each have their own time spacing. Entering and exiting fire states keeps a nesting
  * count, and the window closes and puts out breath fire effects once that count drops to zero or
- * CloseFireWindow is called directly.
+ * CloseFireWindow is called directly. Because a lost exit would otherwise leave the window open
+ * for good and skew every later count, the window is also closed and the count cleared when the
+ * component is disabled, or when no fire state has entered for longer than a configurable limit.
  */
 using System.Diagnostics.CodeAnalysis;
 using Dragonlands.Patches;
@@ -35,11 +37,22 @@
     [SerializeField]
     private Transform mouthAnchor;
 
+    private const float DefaultMaxFireWindow = 10f;
+
+    /// <summary>
+    /// Longest time in seconds the fire window may stay open after the most recent fire state
+    /// entered before it is treated as stale and closed. A lost exit would otherwise keep
+    /// InFireState true and leave the nesting count raised. Zero or less turns the limit off.
+    /// </summary>
+    [SerializeField]
+    private float maxFireWindow = DefaultMaxFireWindow;
+
     private int _fireStates;
     private DragonRideControl _control;
     private AnimationEffect _animationEffect;
     private float _lastWingFlap = -1f;
     private float _lastVoice = -1f;
+    private float _lastFireEnter = -1f;
 
     internal bool InFireState { get; private set; }
 
@@ -49,6 +62,26 @@
         // nothing, and chance-rolled voices never play.
         _control = GetComponentInParent<DragonRideControl>();
         _animationEffect = GetComponent<AnimationEffect>();
+    }
+
+    private void Update()
+    {
+        if (!InFireState || maxFireWindow <= 0f)
+            return;
+        if (Time.time - _lastFireEnter < maxFireWindow)
+            return;
+        // The window outlived its limit, so the exits that should have closed it are taken as
+        // lost. The count is cleared with it; a stale count would otherwise swallow the exit of
+        // the next fire state and keep that window open as well.
+        ResetFireWindow(false);
+    }
+
+    private void OnDisable()
+    {
+        // State behaviours get no exit callback when the animator goes away with its object, so
+        // every open fire state is dropped here and its effects cleared at once. This also clears
+        // a count left raised by an aborted state whose exit will now never come.
+        ResetFireWindow(true);
     }
 
     public void TakeoffDone()
@@ -114,13 +147,16 @@
     {
         _fireStates++;
         DragonBreathFireVfx.ExtinguishFor(transform, false);
+        // Every enter restarts the stale limit, so chained fire states keep the window alive.
+        _lastFireEnter = Time.time;
         InFireState = true;
     }
 
     internal void ExitFireState(bool clear)
     {
         // The guard keeps an unmatched exit from driving the count negative; such an exit still
-        // tries to close the window.
+        // tries to close the window. Late exits from states dropped by a reset land here as well
+        // and do nothing when the window is already closed.
         if (_fireStates > 0)
             _fireStates--;
         if (_fireStates == 0)
@@ -130,7 +166,8 @@
     internal void CloseFireWindow(bool clear)
     {
         // Returning when the window is already closed makes a repeated close a no-op, so effects
-        // are put out only once per window.
+        // are put out only once per window. A direct close leaves the count alone: the states it
+        // cuts short still send their exits, and those must find their matching entries.
         if (!InFireState)
             return;
         InFireState = false;
@@ -138,4 +175,11 @@
         if (_animationEffect != null)
             _animationEffect.RemoveAttachments();
     }
+
+    //drops every open fire state at once, for exits that will never arrive
+    private void ResetFireWindow(bool clear)
+    {
+        _fireStates = 0;
+        CloseFireWindow(clear);
+    }
 }
